The following camera only moves while its target's height is between -43 and 40. It always frames a point 0.75 units above the target. Both values are fixed in the code, so a level that is taller, lower or framed differently cannot use this camera without editing the class. Each scene should be able to set the height band and the upward lift itself, for example in the inspector or when adding the component from code. The defaults must stay as they are now so existing scenes behave the same. If the two band limits are entered the wrong way round, the camera should still follow within that band.

Today the camera's Update publishes its position into transX and transY. It then follows the target only when PlayerMovement.povernennya is 0 and the target's y passes two nested checks: at least -43f and at most 40f. Both checks are inclusive, so a target at exactly 40 is still followed and one at 40.01 is not. Inside that band the camera builds the same point twice, the target's position with y raised by 0.75f. It converts that point to viewport space and back at the screen's vertical centre, and SmoothDamps toward its own position plus the difference. The class comment at the top repeats "-43 to 40", and the comment above the delta line spells out the 0.75 lift with the example of y 2 settling at 2.75.

The weakness is that the band and the lift are properties of one particular level baked into a component that is otherwise generic. The component is also added from code in a scene setup, where a caller sets target on the result and could just as easily set a band. As things stand, a level whose playable area reaches y 60 would see the camera freeze once the player passes 40. A designer who wants the player lower on screen has to change a literal that every scene shares.

I want three public fields next to dampTime, written in the same style with summary comments: minTargetY defaulting to -43f, maxTargetY defaulting to 40f, and verticalOffset defaulting to 0.75f. Public fields are what this class already uses for X, Y and dampTime, so they show up in the inspector and can be assigned from code with no extra API. Because the defaults match the current literals, any scene that never touches them keeps the same comparisons and the same framing. ForStartObject reads transX and transY, and PlayerMovement sets cam and Save. None of these change.

In the follow block I keep the nested ifs and the >= / <= operators exactly as they are and only swap the literals for the fields, so both edges stay inclusive. For the lift, I build the lifted target point once in a local and use it in both the WorldToViewportPoint call and the delta subtraction. Repeating verticalOffset in two separately typed vectors would invite the two copies drifting apart. The reference point still uses point.x and the screen centre 0.5f, so delta still has only a y component. The comment above it needs to say the lift is verticalOffset, with the example now reading "with the default 0.75".

One edge case comes with making the band editable: someone may type the limits in reverse, say minimum 40 and maximum -43. With the nested checks as written, no y can satisfy both, and the camera would silently never follow. Start already initialises state, so it is the natural place to swap the two values when minTargetY is greater than maxTargetY. Start runs after a code-added component has had its fields set in the same frame, so both inspector values and values assigned right after the component is added get normalised. I considered rejecting or clamping instead, but a swap keeps the obvious intent and needs no logging or error path that the file does not otherwise have. A band where both limits are equal stays legal and follows only at that exact height, which matches the inclusive checks.

Worked examples: with a target at y 45, the present code fails the <= 40f check and the camera stays put. With maxTargetY set to 60 it passes and the camera follows. With a target at y 2 and defaults, the aim point is y 2.75 in both versions, so the screen centre settles at 2.75 as before. With verticalOffset set to 1.5 it settles at 3.5. With the limits entered as 40 and -43, Start swaps them to -43 and 40, and a target at y 0 is followed.

The snap-back logic driven by cam, Save and Safe is unrelated and stays as it is. So does the per-frame publishing of transX and transY. The header comment has to drop the hard-coded range and name the fields with their defaults.

A test should pin down that default fields reproduce the old inclusive edges at -43 and 40. Custom limits should move those edges, and a reversed pair should behave like the ordered pair after Start. The settled screen centre should be target y plus verticalOffset.

@@ -1,6 +1,7 @@
 /*
- * Camera that follows target vertically with SmoothDamp while target's y is within -43 to 40 and
- * PlayerMovement.povernennya is 0. It snaps back to its start position when the static cam is
+ * Camera that follows target vertically with SmoothDamp while target's y is within minTargetY to
+ * maxTargetY (by default -43 to 40) and PlayerMovement.povernennya is 0, framing a point
+ * verticalOffset above the target. It snaps back to its start position when the static cam is
  * raised and Safe and Save are both false. It publishes its position in transX and transY every
  * frame.
  */
@@ -13,6 +14,18 @@
     /// SmoothDamp smoothing time: roughly how many seconds the camera takes to catch up.
     /// </summary>
     public float dampTime = 0.15f;
+    /// <summary>
+    /// Lowest target y (inclusive) at which the camera still follows. Below it the camera holds still.
+    /// </summary>
+    public float minTargetY = -43f;
+    /// <summary>
+    /// Highest target y (inclusive) at which the camera still follows. Above it the camera holds still.
+    /// </summary>
+    public float maxTargetY = 40f;
+    /// <summary>
+    /// How far above the target, in world units, the screen's vertical centre settles.
+    /// </summary>
+    public float verticalOffset = 0.75f;
     private Vector3 velocity = Vector3.zero;
     public Transform target;
     public static float transX;
@@ -29,6 +42,13 @@
         Y = transform.position.y;
         Safe = false;
         cam = false;
+        // Limits entered the wrong way round would make the follow band empty, so put them in order.
+        if (minTargetY > maxTargetY)
+        {
+            float lowest = maxTargetY;
+            maxTargetY = minTargetY;
+            minTargetY = lowest;
+        }
     }
 
     void Update()
@@ -40,15 +60,17 @@
             {
                 if (PlayerMovement.povernennya == 0)
                 {
-                    if (target.position.y >= -43f)
+                    if (target.position.y >= minTargetY)
                     {
-                        if (target.position.y <= 40f)
+                        if (target.position.y <= maxTargetY)
                         {
-                            var point = GetComponent<Camera>().WorldToViewportPoint(new Vector3(target.position.x, target.position.y + 0.75f, target.position.z));
+                            var aim = new Vector3(target.position.x, target.position.y + verticalOffset, target.position.z);
+                            var point = GetComponent<Camera>().WorldToViewportPoint(aim);
                             // The reference point is taken at the screen's vertical centre and the
-                            // target's own x and depth, so delta has only a y part. The 0.75 lift
-                            // means a target at y 2 settles with the screen centre at y 2.75.
-                            var delta = new Vector3(target.position.x, target.position.y + 0.75f, target.position.z) - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(point.x, 0.5f, point.z));
+                            // target's own x and depth, so delta has only a y part. The verticalOffset
+                            // lift means that, with the default 0.75, a target at y 2 settles with the
+                            // screen centre at y 2.75.
+                            var delta = aim - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(point.x, 0.5f, point.z));
                             var destination = transform.position + delta;
                             transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
                         }
